When an imported file holds a date, number or enum value that does not fit its field, the conversion fails with the framework's own exception text. That text is generic, may be in another language than the rest of the importer, and does not say what the field accepts. Whoever prepares the file should get a Portuguese message that quotes the refused value and says how to write it: the date or number format, the accepted enum names, or that a number is out of range. Accepted text, converted results and exception types must stay as they are.

Converte takes the text of one column and the type of the property it goes to. For three groups of types it leaves both the work and the complaint to the framework: enums go to Enum.Parse, dates to DateTime.ParseExact, and whatever is left at the end goes to Convert.ChangeType. When one of these refuses the text, its message travels up untouched. It is written for a programmer, and its language depends on the installed framework and culture rather than on this program, whose comments and names already mix with Portuguese user terms.

The bigger gap is that the message never tells the user what to do. The accepted formats are strict: a date must be dd/MM/yyyy, a decimal must follow invariant notation, and an enum must be written with its names or as a number. A Brazilian user who types a number with a decimal comma has no way to learn this from a sentence about an input string in the wrong format. Converte knows both the text and the target type, so it is the natural place to say it.

Take a decimal field and the text "1.234,56". Under the present lines Convert.ChangeType meets a comma after the decimal point and throws a FormatException with the framework's generic sentence. Under the new lines it is still a FormatException, but it reads: O valor "1.234,56" não é um número válido; escreva no formato 1234.56. The same field given "1234.56" yields 1234.56 both before and after, since the parsing call and its culture do not change.

For an enum whose names are Ativo and Inativo, the text "Atvo" today gives an ArgumentException that at best repeats the value. With the change it becomes: O valor "Atvo" não é uma das opções aceitas: Ativo, Inativo. Listing the names is worthwhile because any of them is something the user can type, and Enum.GetNames gives them without any table to maintain. The list is only built once the parse has failed, so good rows pay nothing for it.

I considered raising one import-specific exception for all of these. That would be tidier, but the importer calls Converte for each column, and any handler around that call may depend on the framework types; that still has to be checked. So each catch throws the same type it caught, with the new text and the original as inner exception. A handler for FormatException, OverflowException or ArgumentException keeps working, and the technical detail survives for diagnosis.

I also considered a single try around the whole method. It would swallow the month type and Competencia as well, and those have their own Parse, which probably words its own failures. I would be overwriting messages I have not checked, so I keep the handling to the three framework calls. Boolean text needs nothing, because that comparison accepts any input and never throws.

Range errors deserve their own sentence. The text "300" for a byte field is a perfectly written number, so telling the user to write it in the format 1234 would mislead; the message says instead that it is outside the range the field accepts. An enum can overflow too when it receives a very large number, and there the list of names remains the useful answer. The format hint depends on the type: floating and decimal types show 1234.56, a char asks for a single character, and the integers, the only other types that can fail with a FormatException at that point, show 1234. An unsupported type still raises its InvalidCastException untouched, since that is a layout problem and not a mistake in the file.

One limitation stays: the invariant decimal parse treats a comma as a group separator, so "12,50" is accepted as 1250 and never reaches any message. Refusing it would change which files are accepted, which is a different decision from wording, so I leave it alone. The message also cannot name the column, because Converte receives only text and type; the importer knows the field and is the place to add that if it does not already.

A test should pin the message and the exception type for "31/02/2020" as a date, "1.234,56" as a decimal, "12.5" as an int, "300" as a byte and an unknown enum name, and check that the inner exception is present. It should also confirm that blank text still gives the type's default and that valid text converts as it does now. The header and a summary on Converte should state the refusal behaviour, so that a later change does not treat the wording or the exception types as incidental.

@@ -1,8 +1,8 @@
 /*
  * Turns the dotted property paths of layout fields into text and back. Propriedade walks the path
  * to the object that owns the last property; Le formats its value, Converte parses file text into
- * a property's type, and Escreve sets the result, skipping the write when an object along the path
- * is null.
+ * a property's type, refusing a bad date, number or enum with a message in Portuguese, and Escreve
+ * sets the result, skipping the write when an object along the path is null.
  */
 using System;
 using System.Globalization;
@@ -48,6 +48,8 @@
 			return valor.ToString();
 		}
 
+		/// <summary>Parses the text of a layout field. A date, number or enum that does not fit keeps
+		/// the framework's exception type, with a message telling the user what to write.</summary>
 		public static object Converte(string texto, Type tipo)
 		{
 			texto = texto.Trim();
@@ -57,12 +59,82 @@
 			// value types get their default, such as 0, false, DateTime.MinValue or
 			// MesAno.MinValue.
 			if (texto.Length == 0) return tipo.IsValueType ? Activator.CreateInstance(tipo) : null;
-			if (tipo.IsEnum) return Enum.Parse(tipo, texto, true);
-			if (tipo == typeof(DateTime)) return DateTime.ParseExact(texto, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+			if (tipo.IsEnum) return ConverteEnum(texto, tipo);
+			if (tipo == typeof(DateTime)) return ConverteData(texto);
 			if (tipo == typeof(MesAno)) return MesAno.Parse(texto);
 			// Any other text, "0" or "N" included, gives false.
 			if (tipo == typeof(bool)) return texto == "1" || texto.Equals("true", StringComparison.OrdinalIgnoreCase) || texto.Equals("S", StringComparison.OrdinalIgnoreCase);
-			return Convert.ChangeType(texto, tipo, CultureInfo.InvariantCulture);
+			return ConverteSimples(texto, tipo);
+		}
+
+		private static object ConverteEnum(string texto, Type tipo)
+		{
+			try
+			{
+				return Enum.Parse(tipo, texto, true);
+			}
+			catch (ArgumentException erro)
+			{
+				throw new ArgumentException(Recusa(texto, MotivoEnum(tipo)), erro);
+			}
+			catch (OverflowException erro)
+			{
+				throw new OverflowException(Recusa(texto, MotivoEnum(tipo)), erro);
+			}
+		}
+
+		private static object ConverteData(string texto)
+		{
+			try
+			{
+				return DateTime.ParseExact(texto, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+			}
+			catch (FormatException erro)
+			{
+				throw new FormatException(Recusa(texto, "não é uma data válida; escreva no formato dd/mm/aaaa"), erro);
+			}
+		}
+
+		private static object ConverteSimples(string texto, Type tipo)
+		{
+			try
+			{
+				return Convert.ChangeType(texto, tipo, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException erro)
+			{
+				throw new FormatException(Recusa(texto, MotivoFormato(tipo)), erro);
+			}
+			catch (OverflowException erro)
+			{
+				throw new OverflowException(Recusa(texto, "está fora da faixa aceita pelo campo"), erro);
+			}
+		}
+
+		private static string MotivoEnum(Type tipo)
+		{
+			return "não é uma das opções aceitas: " + string.Join(", ", Enum.GetNames(tipo));
+		}
+
+		private static string MotivoFormato(Type tipo)
+		{
+			switch (Type.GetTypeCode(tipo))
+			{
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return "não é um número válido; escreva no formato 1234.56";
+				case TypeCode.Char:
+					return "deve ter um único caractere";
+				default:
+					// Only the integer types are left among those that fail with a FormatException.
+					return "não é um número inteiro válido; escreva no formato 1234";
+			}
+		}
+
+		private static string Recusa(string texto, string motivo)
+		{
+			return "O valor \"" + texto + "\" " + motivo + ".";
 		}
 
 		public static void Escreve(object registro, string caminho, object valor)
